When the virtual standby settings of an agent are validated, nothing records that the memory and location checks were skipped because exports are not allowed, nor which of the two checks failed and for which agent. Support needs both facts in the diagnostic output to explain why a setting was accepted or refused. What is accepted, and the exceptions callers receive, must stay the same.

Validate runs the base checks first and then looks at IsAllowed. When that is false it returns at once, so a setting with a location or memory that would no longer pass is accepted without a trace of why. When it is true, ValidateAgentRam and ValidateVirtualMachineLocation run one after the other, and whatever either throws leaves the method untouched. At this level nothing ties the failure to an agent or says which check was running. The exception may carry some of that itself, but that depends on the helper and would have to be checked there.

I want one diagnostic line for each of these two outcomes, written where the decision is made. This method is the only spot that knows both the reason for skipping and the order of the checks. I use Trace from System.Diagnostics instead of an injected logger, because AgentConfiguratorsFactory builds this class by passing its services to the constructor, and AgentExportLimitedConfigurator derives from it. A new constructor parameter would force changes on both for the sake of two messages. The price is that the output depends on the TRACE symbol at build time and on the listeners configured in the host, which is worth confirming.

For the failure I keep both calls in a single try block and a local that says which check is under way, starting as "memory" and becoming "location" once the first call returns. Two separate try blocks would repeat the same handler. The handler writes a warning and rethrows with a bare throw, so the same exception object still reaches the caller and the location check still never runs after a memory failure. It catches Exception on purpose: an unexpected fault inside the helper deserves the line as much as a refusal does, which is why the text says the check failed and not that the setting is invalid.

Take an agent whose Id prints as a1. With IsAllowed false, the method today returns silently; afterwards it still returns, having written "Agent a1: export checks skipped because exports are not allowed." With IsAllowed true, memory that passes and a location check that throws an InvalidOperationException with the message "No space", today only the exception emerges. Afterwards the same exception emerges, preceded by the warning "Agent a1: export location check failed with InvalidOperationException: No space". The exception message goes in as a format argument, so braces inside it do no harm.

A test should attach a trace listener and pin down three things: the skip line appears and neither helper method is called when exports are not allowed; a throwing memory check yields a warning naming memory, the same exception instance and no location call; a throwing location check yields a warning naming location. A setting that passes both checks should add no line from this method, since success needs no explanation here.

@@ -3,7 +3,10 @@
  * in three places. The default is filled from the owner. Validation defers to the export
  * validation helper, but only when exports are allowed. A write first drops the agent's cached
  * info, then lets the base store the value, log it and raise Changed.
+ * Export checks that are skipped or that fail are traced with the agent's Id.
  */
+using System;
+using System.Diagnostics;
 using Replay.Common.WhiteLabeling.Contracts;
 using Replay.Core.Contracts.Agents;
 using Replay.Core.Contracts.Encryption;
@@ -92,13 +95,28 @@
             // pass.
             if (!config.IsAllowed)
             {
+                Trace.TraceInformation("Agent {0}: export checks skipped because exports are not allowed.", Owner.Id);
                 return;
             }
 
-            // Memory is checked before location; if ValidateAgentRam throws, the location is never
-            // checked.
-            _validationHelper.ValidateAgentRam(config);
-            _validationHelper.ValidateVirtualMachineLocation(config.Location, Owner.Id);
+            // Names the check under way, so that a failure can be traced to it.
+            var check = "memory";
+            try
+            {
+                // Memory is checked before location; if ValidateAgentRam throws, the location is
+                // never checked.
+                _validationHelper.ValidateAgentRam(config);
+
+                check = "location";
+                _validationHelper.ValidateVirtualMachineLocation(config.Location, Owner.Id);
+            }
+            catch (Exception ex)
+            {
+                // Only traced here; the caller still gets the helper's own exception.
+                Trace.TraceWarning("Agent {0}: export {1} check failed with {2}: {3}",
+                    Owner.Id, check, ex.GetType().Name, ex.Message);
+                throw;
+            }
         }
 
         protected override void Write(AgentExportConfiguration config)
